Converting a convention member for the church module loses information without any sign. Only three marital states are carried over; a member with any other valid state ends up with whatever a new church member starts with, so the imported record can state something untrue. Photo formats have the same problem: anything but Jpeg or Png is left at the starting format, even if the church module has that format too. Every defined marital state should arrive as it is, and every photo format both modules share should be kept. A format the church module lacks should behave as today.

The conversion handles two enumerated values by listing cases. For EstadoCivil it has a switch with Casado, Divorciado and Solteiro, each assigning the very member it has just matched. For the photo it has a switch with Jpeg and Png, each assigning the church module's member of the same name. Neither switch has a default branch, so a value outside the list falls through and the target property keeps whatever a new Membro or a new Foto starts with.

That is harmful because it is silent. Nothing is thrown and the returned member looks complete, but its marital state or photo format may now be a plausible wrong value. If the starting value of EstadoCivil happens to be a real member of the enum, which is probable for a plain enum property, the church record claims a state the person never had, and nobody reading it later can tell that it was not copied.

The marital state is the simpler case. The case labels and the assigned values are all Model.EstadoCivil, so both sides share one type and there is nothing to translate. The switch is an identity mapping that forgets some members. Adding a case for each missing member would work today and break again with the next member added to the enum, so I prefer to assign the source value directly. That relies on the source property being a plain enum and not a nullable one, which it probably is, and the compiler settles it at once.

I do want one condition around that assignment. A number that is no member of the enum, such as 99 cast to EstadoCivil, is ignored by the present switch, and a bare assignment would start letting it through. Checking with Enum.IsDefined keeps such values out and leaves the target at its starting value, just as now. The only difference is then for members that are really declared and were skipped.

The photo format needs more care, because Model.Convencao.Tipos.FormatoImagem and Model.Igrejas.Tipos.FormatoImagem are two separate enums. A numeric cast would be short, but nothing in these lines promises that the two number their members alike, and a mismatch would turn one format into another, which is worse than the present fault. The existing cases pair members by name, Jpeg with Jpeg and Png with Png, so I extend that same rule to every name the two enums have in common.

In practice I take the source format's name, ask whether the church enum defines it, and parse it only if it does. That order matters, since Enum.Parse throws for an unknown name and I do not want a photo format to stop an import. An undefined number is covered as well: its ToString gives digits, such as "99", and Enum.IsDefined given a string compares member names, so it answers false and Formato is not touched.

A format that the church module has no name for remains a limit. I considered dropping the photo or throwing, but the first discards an image that comes across today and the second refuses a member who converts today. Neither is a fair price here, so Formato stays at its starting value, and the photo's raw image and measurements are still copied by the lines around it. I state this in the summary of Executar so that whoever consumes the result knows about it.

With concrete inputs, a member who is Casado with a Png photo gives Casado and Png under the present lines, and the same under the new ones: Casado is defined and assigned, and "Png" is found in the church enum and parsed. Now take a member whose state is some fourth declared member of EstadoCivil. The switch matches nothing, so the church member keeps its starting state; with the new lines that fourth member itself arrives. Likewise a third image format declared in both enums under one name is lost now and kept afterwards.

Callers do not have to change. The import utility form creates the command and calls Executar with the convention member, and both the signature and the returned type stay as they are. What it will notice is only that states and formats formerly replaced by a starting value now come through. Members imported earlier are not corrected by this, so any wrong states already saved would still have to be checked separately.

A test should loop over Enum.GetValues for EstadoCivil and expect each value back unchanged, so that a member added later is covered without touching the test. For photos it should loop over the convention formats and compare names wherever the church enum has that name, and expect the Formato of a fresh Foto elsewhere. One more case with an undefined number for each property should pin down that the starting value is kept and that nothing is thrown.

@@ -4,6 +4,8 @@
  * id, so the caller's context must attach them as existing rows. Several values do not come from
  * the source at all: nationality, sex, church, function, EETAD course and situation. The returned
  * object has no id of its own.
+ * Marital state is one enum shared by both modules and is copied as it is. Photo formats are two
+ * separate enums and are matched by member name.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,6 +19,8 @@
         /// <summary>
         /// The source's Cidade, Escolaridade, Formacao, Profissao and Cargo are read without null
         /// checks, so all of them must be set.
+        /// A photo whose format has no namesake in the church module is still converted, but its
+        /// Formato stays at the value a new Foto starts with.
         /// </summary>
         public Membro Executar(Model.Convencao.Membro convencional)
         {
@@ -36,19 +40,11 @@
             // Nationality and sex are fixed values, not read from the source.
             membroIgreja.Nacionalidade = Model.Igrejas.Tipos.Nacionalidade.Brasileira;
             membroIgreja.Sexo = Model.Igrejas.Tipos.Sexo.Masculino;
-            // Only Casado, Divorciado and Solteiro are mapped. Any other state leaves EstadoCivil
-            // at whatever a new Membro starts with.
-            switch (convencional.EstadoCivil)
+            // Both modules use the same enum, so every defined state is copied as it is. A number
+            // that is no member of the enum leaves EstadoCivil at whatever a new Membro starts with.
+            if (Enum.IsDefined(typeof(Model.EstadoCivil), convencional.EstadoCivil))
             {
-                case Model.EstadoCivil.Casado:
-					membroIgreja.EstadoCivil = Model.EstadoCivil.Casado;
-                    break;
-                case Model.EstadoCivil.Divorciado:
-					membroIgreja.EstadoCivil = Model.EstadoCivil.Divorciado;
-                    break;
-                case Model.EstadoCivil.Solteiro:
-					membroIgreja.EstadoCivil = Model.EstadoCivil.Solteiro;
-                    break;
+                membroIgreja.EstadoCivil = convencional.EstadoCivil;
                 
             }
             membroIgreja.DataCasamento = convencional.DataCasamento;
@@ -113,16 +109,8 @@
                 // no id yet.
                 membroIgreja.Foto.MembroId = convencional.MembroId;
                 membroIgreja.Foto.ImagemRaw = convencional.Foto.ImagemRaw;
-                // Only Jpeg and Png are mapped; any other format leaves Formato at its default.
-                switch (convencional.Foto.Formato)
-                {
-                    case Model.Convencao.Tipos.FormatoImagem.Jpeg:
-                        membroIgreja.Foto.Formato = Model.Igrejas.Tipos.FormatoImagem.Jpeg;
-                        break;
-                    case Model.Convencao.Tipos.FormatoImagem.Png:
-                        membroIgreja.Foto.Formato = Model.Igrejas.Tipos.FormatoImagem.Png;
-                        break;
-                }
+                // A format unknown to the church module leaves Formato at its default.
+                CopiarFormato(convencional.Foto.Formato, membroIgreja.Foto);
                 membroIgreja.Foto.Largura = convencional.Foto.Largura;
                 membroIgreja.Foto.Altura = convencional.Foto.Altura;
                 membroIgreja.Foto.Tamanho = convencional.Foto.Tamanho;
@@ -133,6 +121,24 @@
             return membroIgreja;
         }
 
+        /// <summary>
+        /// Gives the church photo the format that has the same name as the convention format.
+        /// When the church module has no format of that name, Formato is left untouched.
+        /// </summary>
+        private static void CopiarFormato(Model.Convencao.Tipos.FormatoImagem formato, Foto foto)
+        {
+            // The enums are separate and may number their members differently, so the name is
+            // compared and not the value. An undefined number yields its digits, which match no
+            // name.
+            Type tipoDestino = typeof(Model.Igrejas.Tipos.FormatoImagem);
+            string nome = formato.ToString();
+
+            if (Enum.IsDefined(tipoDestino, nome))
+            {
+                foto.Formato = (Model.Igrejas.Tipos.FormatoImagem)Enum.Parse(tipoDestino, nome);
+            }
+        }
+
      
     }
 }
